A report definition carries four links to other reports: one each for counterparty, counterparty group, facility and collateral searches. Today callers can only reach them through four separately named properties. Code that knows which kind of search it is running has to branch on the kind itself, decide on its own that 0 means "no report linked", and load the linked report by hand. I want the report to answer, for a given kind of search, which report is linked, whether one is linked at all, and to load it. It should give nothing back, without touching the database, when no report is linked.

Each report holds four integer links: _SystemReportIDforCounterpartySearch, _SystemReportIDforCounterpartyGroupSearch, _SystemReportIDforFacilitySearch and _SystemReportIDforCollateralSearch. Each has its own public property. The field comment says they are read and written as Int32 columns and default to 0 on a new object. Nothing in the class ties the four together or says what 0 means. A screen or service that holds a search kind and wants the report to open for it has to carry its own four-way switch. It also has to know that a freshly created report holds 0 in all four links.

That 0 matters. The IDs come from the database on insert, so 0 is probably never a real report. A caller that forgets the check and calls SystemReport.GetObject(report.SystemReportIDforCollateralSearch) on an unlinked report asks the database for report 0. It gets a failure or an empty result instead of a plain "nothing linked". Putting that rule inside the class means every caller treats it the same way.

I add a public enum nested in the class, SearchKind, with Counterparty, CounterpartyGroup, Facility and Collateral. Next to GetIdValue I add three methods. GetSearchReportID maps a kind to the matching field. HasSearchReport says whether that ID is non-zero. GetSearchReport returns null for 0 and otherwise calls SystemReport.GetObject with the ID. Because it goes through the normal factory, the CanGetObject check and the regular fetch still apply. A dangling ID therefore probably fails the same way a direct GetObject for that ID would. I do not hide that failure.

The code suggests other shapes. I could add four lazily loaded properties, in the style of the SystemReportParameters getter, which loads once and keeps the result. That would add four more members, four more cached fields, and a stale copy whenever a link property changes after the first read. Each call to GetSearchReport loads fresh, and the caller can keep the result if it wants.

I also leave out a setter by kind. The four existing setters already do the compare-then-PropertyHasChanged dance, and a second write path would only duplicate it. The existing properties stay exactly as they are, so the dialog that reads and writes ReportName, SortOrder and the other fields is untouched. No stored procedure, parameter or column changes.

The switch in GetSearchReportID throws ArgumentOutOfRangeException on the default branch. An enum variable can hold any integer, and silently returning 0 for (SearchKind)99 would hide the mistake as "no report linked". Every defined kind has its own case, so the throw is reachable only for a value outside the enum. I also update the header comment and the field comment on the four IDs so both say that 0 is read as "no linked report".

Two examples. Take a report fetched with SystemReportIDforFacilitySearch = 17 and the other three links at 0. Today a caller with a search kind of "facility" must know to read SystemReportIDforFacilitySearch, gets 17, and calls GetObject(17) itself. With the new methods, GetSearchReportID(SearchKind.Facility) gives 17, HasSearchReport gives true, and GetSearchReport fetches report 17. For the same report, GetSearchReport(SearchKind.Collateral) now returns null without calling GetObject. The naive direct call today would instead go to the database with 0. On an object from NewObject, all four kinds report false from HasSearchReport and null from GetSearchReport.

A test should pin down several things:
- On a new object, all four kinds give 0, false and null, and no database access is needed for any of them.
- After setting each link property to a distinct value, GetSearchReportID returns that value for the matching kind and no other.
- Reading through these methods leaves IsDirty as it was.
- Casting an out-of-range integer to SearchKind makes GetSearchReportID throw ArgumentOutOfRangeException.

A database-backed test can check that GetSearchReport returns a report whose SystemReportID equals the linked ID.

@@ -6,7 +6,8 @@
  * directly. Every stored procedure call carries the current user's name. The database assigns the
  * ID on insert and returns an 8-byte row version after each insert and update; later updates and
  * deletes send that version back. The report's parameters are a separate list loaded on first
- * access and then cached.
+ * access and then cached. The four search report IDs can also be read by kind of search, where 0
+ * means no report is linked, and the linked report can be loaded from them.
  */
 using System;
 using System.Data;
@@ -36,7 +37,8 @@
 		private string _ReportImageURL = String.Empty;
 		private string _TargetURL = String.Empty;
 		/// <summary>
-		/// These four IDs are written and read as Int32 columns and default to 0 on a new object.
+		/// These four IDs are written and read as Int32 columns and default to 0 on a new object;
+		/// the search report lookups treat 0 as no linked report.
 		/// </summary>
 		private int _SystemReportIDforCounterpartySearch = 0;
 		private int _SystemReportIDforCounterpartyGroupSearch = 0;
@@ -63,6 +65,17 @@
         #endregion
 
         #region Properties
+
+		/// <summary>
+		/// The kinds of search for which a report can link to another report.
+		/// </summary>
+		public enum SearchKind
+		{
+			Counterparty,
+			CounterpartyGroup,
+			Facility,
+			Collateral
+		}
 
 		/// <summary>
 		/// No setter, because the database assigns the ID on insert.
@@ -291,6 +304,44 @@
         #endregion
 
         #region Methods
+
+		/// <summary>
+		/// Returns the ID of the report linked for the given kind of search; 0 means none is linked.
+		/// </summary>
+		public int GetSearchReportID(SearchKind kind)
+		{
+			switch (kind)
+			{
+				case SearchKind.Counterparty:
+					return _SystemReportIDforCounterpartySearch;
+				case SearchKind.CounterpartyGroup:
+					return _SystemReportIDforCounterpartyGroupSearch;
+				case SearchKind.Facility:
+					return _SystemReportIDforFacilitySearch;
+				case SearchKind.Collateral:
+					return _SystemReportIDforCollateralSearch;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		public bool HasSearchReport(SearchKind kind)
+		{
+			return GetSearchReportID(kind) != 0;
+		}
+
+		/// <summary>
+		/// Loads the linked report through GetObject, or returns null without touching the
+		/// database when none is linked.
+		/// </summary>
+		public SystemReport GetSearchReport(SearchKind kind)
+		{
+			int systemReportID = GetSearchReportID(kind);
+			if (systemReportID == 0)
+				return null;
+
+			return SystemReport.GetObject(systemReportID);
+		}
 
 		/// <summary>
 		/// The report ID is the identity CSLA uses for this object.
